Inline values are handled badly in IfcArbitraryOpenProfileDef. A type name with no token after it makes the profile reader throw an index exception. A type name followed by something other than a list gives null, but the caller's position has already moved past the name, so the result looks like a skipped optional profile. A curve written inline also keeps its own references unresolved after ResolveReferences. Reading a broken profile should give null and leave the position untouched, and inline curves should end up resolved. Well-formed profiles and curves held by reference must behave as they do today.

The class has two jobs: it turns tokens into a profile with one curve, and it later replaces references with real objects. Both jobs accept a value that is either a reference or written inline, and in both the inline form is the weaker path. In the reader, the type name and its list are two separate tokens, and the code moves on from the first before it knows that the second is usable. In ResolveReferences, only a curve that is itself a reference gets any attention.

I start with the reader. When the token's type is IFCARBITRARYOPENPROFILEDEF, the code adds 1 to position at once. It then indexes entityTokens with the new position and casts the token to IFCEntityTokenList. Nothing between those two steps compares position with entityTokens.Count. If the type name is the last token, the indexer throws ArgumentOutOfRangeException, although the same method answers a token that is not a list with a plain null.

Take a token list that holds only the type name, with position at 0. Today position becomes 1, entityTokens[1] does not exist, and the exception leaves the method with the caller's position already at 1, because it is a ref parameter. With the new code a separate index, listPosition, becomes 1 and is compared with the Count of 1. The method then returns null, and position is still 0.

The second case is quieter. Suppose the type name is followed by a token that is not a list, with position at 0 again. Today the cast gives null, the method returns null, and position is 1. A skipped optional profile gives exactly the same pair: null, and one token further on. The caller therefore cannot tell a broken value from an omitted one, and would probably carry on as if the attribute were empty, reading the stray token as the next attribute. With the new code this input gives null with position at 0.

I considered moving past the broken value instead, so that the caller lands on the next attribute. That would mean guessing how many tokens the broken value occupies, and the code has no sound basis for that guess. The method also already leaves position alone when the first token is neither the type name, a reference nor a list. Leaving it alone in the type name case follows the same rule, so an optional token becomes the only null result that moves position.

A cheaper option is to keep advancing position and subtract 1 on each failing path. I prefer the separate index, because position then changes in a single assignment once the list is in hand, and no return path has to remember to undo anything. That assignment is listPosition + 1. For a type name at 0 and a list at 1 it gives 2, and for a bare list at 0 it gives 1. Both are the positions that today's increments produce, so well-formed input is consumed exactly as before.

The other half is ResolveReferences. The comment beside the curve parser says that the curve may be inline or a reference, but the condition here is Curve != null && Curve.IsReference(), and no branch covers the opposite case. An inline curve is therefore kept as it was read, and any reference inside it stays a placeholder. An inline object has no number of its own, so it is probably absent from the map, and a pass over the map's entries would not reach it either. The profile that owns the curve is the natural place to resolve it.

Suppose an inline curve contains a reference to entry 12, and the map has that entry. Today the condition is false, the method ends, and the inner reference to 12 is still a placeholder. With the new code the profile calls Curve.ResolveReferences(objectDictionary), so the curve can look up entry 12 itself. This method already makes the same call on the curve that it rebuilds in the select branch, so I rely on nothing new. How thoroughly each kind of curve resolves its own members is up to that curve's class and still has to be checked.

I could append one more else branch to the outer condition, but it would sit far below the test it belongs to, after two nested conditions. The method has distinct outcomes: no curve, an inline curve, a dangling reference, and a reference that is found. I handle the first three with early returns, which leaves the choice on IsSelectType at the end with less nesting. The results for references stay the same: a missing key still gives null, an ordinary reference still becomes the map entry through the as cast, and a select-typed curve is still rebuilt with the reference's number.

One side effect deserves a thought. After a reference has been swapped, the curve is no longer a reference, so a second call to ResolveReferences on the same profile now descends into the map entry, where today it does nothing. If that entry has already been resolved, the second visit probably finds little to do. It would only matter if curves could refer back to themselves in a cycle, which I do not expect from this data. I do not think that it justifies a flag that records how the curve was read.

IfcCenterLineProfileDef derives from this class and calls the base versions of both GenerateMembersFromEntityTokens and ResolveReferences. It therefore gains the inline curve resolution without any change of its own. No signature changes, so its overrides keep compiling. The comments do need attention: the header says that the curve is always swapped for a map entry, which is only true of a curve held by reference, and the note on optional tokens should state the position rule.

Tests should pin down the return value and position together. For the reader, I want a lone type name, a type name before a token that is not a list, a type name with its list, and a bare list, expecting positions 0, 0, 2 and 1 from a start at 0. For resolution, I want an inline curve with an inner reference that the map contains, a null curve, a reference that is found, and a dangling one that ends as null. The inline case should also check that Curve is still the same instance afterwards.

@@ -1,7 +1,9 @@
 /*
  * Extends the profile definition with one bounded curve, read from the token after the inherited
  * profile members. Optional tokens give null, and a reference token gives a placeholder. A list
- * gives a filled object whose curve is later swapped for the map entry it refers to.
+ * gives a filled object. A curve held by reference is later swapped for the map entry it refers
+ * to, while an inline curve is kept and resolves the references inside it. A type name without a
+ * list after it gives null and does not move the caller's position.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +33,7 @@
             // The inherited members come first, and the curve is the next attribute.
             base.GenerateMembersFromEntityTokens(entityTokens, ref position);
             // The bounded-curve parser reads the curve at position, whether it is inline or a
-            // reference.
+            // reference. References inside an inline curve wait for ResolveReferences.
             Curve = (IfcBoundedCurve)IfcBoundedCurve.GenerateIfcBoundedCurveFromEntityTokenList(entityTokens, ref position);
         }
         public static IFCBasicObject GenerateIfcArbitraryOpenProfileDefFromEntityTokenList(List<IFCEntityToken> entityTokens, ref int position, int index = -1)
@@ -42,7 +44,8 @@
                 return null;
             }
 
-            // Skipping an optional profile leaves the caller one token further on.
+            // Skipping an optional profile leaves the caller one token further on. It is the only
+            // null result that moves position, so a broken value can be told from an omitted one.
             if (entityTokens[position].IsOptional())
             {
                 position += 1;
@@ -51,9 +54,16 @@
             
             var sBuffer = entityTokens[position].EntityTokenBuffer;
             var type = IFCDataTransformation.GetType(sBuffer);
+            // The list is looked for with its own index, and position only moves once the list
+            // has been found.
+            int listPosition = position;
             if (type == "IFCARBITRARYOPENPROFILEDEF")
             {
-                position += 1;
+                listPosition += 1;
+
+                // A type name that is the last token has no list to read.
+                if (listPosition >= entityTokens.Count)
+                    return null;
             }
             else
             {
@@ -68,14 +78,16 @@
             }
             
             // Reached after the type name, or when the token was neither a type name nor a
-            // reference. A token that is not a list gives null.
-            var entityTokenList = entityTokens[position] as IFCEntityTokenList;
+            // reference. A token that is not a list gives null, with position still on the token
+            // where the value starts.
+            var entityTokenList = entityTokens[listPosition] as IFCEntityTokenList;
             if (entityTokenList == null)
                 return null;
 
             var obj = new IfcArbitraryOpenProfileDef(index);
 
-            position += 1;
+            // Moves past the list, and past the type name if there was one.
+            position = listPosition + 1;
 
             int nEntityPosition = 0;
             // Children are read from index zero, and the caller's position has already moved past
@@ -90,31 +102,36 @@
                 return;
             base.ResolveReferences(objectDictionary);
 
-            int refIndex = 0;
+            // A null curve stays null.
+            if (Curve == null)
+                return;
 
-            // Only a curve that still holds a reference is resolved, and a null curve stays null.
-            if (Curve != null && Curve.IsReference())
+            // An inline curve belongs to this profile alone, so the profile has to pass the map on
+            // for the references inside the curve.
+            if (!Curve.IsReference())
             {
-                refIndex = Curve.ObjectReference.ReferenceIndex;
-                if (objectDictionary.ContainsKey(refIndex))
-                {
-                    if (!Curve.IsSelectType())
-                    {
-                        Curve = objectDictionary[refIndex] as IfcBoundedCurve;
-                    }
-                    else
-                    {
-                        // A select-typed curve is rebuilt as a new instance numbered with the
-                        // reference, which resolves itself from the map.
-                        Curve = new IfcBoundedCurve(refIndex);
-                        Curve.ResolveReferences(objectDictionary);
-                    }
-                }
-                else
-                {
-                    // A dangling curve reference ends as null.
-                    Curve = null;
-                }
+                Curve.ResolveReferences(objectDictionary);
+                return;
+            }
+
+            int refIndex = Curve.ObjectReference.ReferenceIndex;
+            if (!objectDictionary.ContainsKey(refIndex))
+            {
+                // A dangling curve reference ends as null.
+                Curve = null;
+                return;
+            }
+
+            if (!Curve.IsSelectType())
+            {
+                Curve = objectDictionary[refIndex] as IfcBoundedCurve;
+            }
+            else
+            {
+                // A select-typed curve is rebuilt as a new instance numbered with the
+                // reference, which resolves itself from the map.
+                Curve = new IfcBoundedCurve(refIndex);
+                Curve.ResolveReferences(objectDictionary);
             }
         }
     }
